When the digital menu settings of a workplace are saved again, there is no way to tell what is different from the earlier ones. Two settings can only be found equal or not equal, and their text form leaves out the additional information, so a change there cannot be seen in it.

We want to ask a setting whether it belongs to the same workplace as another, and to get a short Spanish text with the old and new value of each changed part. It should be empty when nothing changed, and settings of different workplaces should be refused. Equality and the current text form must stay the same.

The class ties a workplace to a digital menu, with free additional information beside the two ids. Today it offers two things to someone who holds an old and a new setting. The typed Equals joins three string comparisons into a single yes or no, and ToString gives the workplace id and the menu id after a fixed Spanish prefix. Neither says which part moved.

The gap is widest for the additional information. Equals counts it, but ToString does not print it. Two settings that differ only there are unequal and still read exactly alike, so putting both texts side by side is misleading: they look the same although something was modified.

This matters because the save handler builds fresh settings from what it receives, and the audit code writes out workplace id, menu id and additional information in full. Whoever wants to know what a save really altered has to compare those values by eye. The object itself knows its parts and how they compare, so the answer belongs here and not in each caller.

I add DescribeChangesFrom, which takes the earlier setting and lists each differing part with its old and new value, in Spanish like ToString. The other obvious route is to put the additional information into ToString. I decide against that: it changes a text that other code may already rely on, and it still leaves the reader to find the difference. I do want both texts to open the same way, so the prefix moves into a private constant that both use, and the result of ToString stays character for character what it is.

A comparison only makes sense within one workplace. Describing a move from one workplace to another as a change of menu would be false, so DescribeChangesFrom requires a non-null earlier setting and the same workplace, through Check.Require from the DBC namespace the file already imports. A caller needs a way to meet that requirement beforehand, for instance to pair old and new settings from two collections, so IsForSameWorkplaceAs is public. It answers false for null, which makes it convenient in a search.

The rule for what counts as different must not exist twice. I pull the menu and additional information comparisons into two small private methods and let both Equals and the description use them. They keep the plain string ==, so letter case still counts: a menu id going from m1 to M1 is a change in both places. In Equals I leave the workplace comparison written out and first instead of calling the public method, because that one tolerates null. The typed Equals fails today on a null argument when it reads the other workplace id, and it keeps doing so.

Take workplace W1 going from menu M1 to M2, with empty additional information on both sides. Today Equals gives false and the two texts end in W1:M1 and W1:M2. The new description reads "Configuración de carta digital por local/W1: carta digital M1 -> M2". Now keep menu M1 and let the information go from Terraza to Barra. Today both texts end in W1:M1, with no trace of the difference. The new description ends in W1: información adicional "Terraza" -> "Barra", with the quotes included. They are there so that an empty old or new value remains recognisable.

When both parts change, the menu comes first and the two pieces are joined with a semicolon and a space. When neither does, the result is an empty string without the prefix, so a caller can skip it with a simple check. If a field happens to be null, concatenation turns it into nothing and no extra handling is needed. The list that collects the pieces calls for the System.Collections.Generic import, and the comment at the top of the file should mention the new ability. Nothing calls the description yet; whether the audit should adopt it is a separate decision, since its texts go through localisation.

Tests should pin the exact text for a menu change, for an information change and for both together, plus the empty result for identical settings. They should also cover the refusal of a null or a different workplace, IsForSameWorkplaceAs with null, and ids that differ only in case. One more should hold ToString to its present output, and a last one should confirm that equality still reacts to each of the three strings.

@@ -1,13 +1,17 @@
 /*
  * Immutable link between a workplace and a digital menu, both identified by global id strings,
- * plus free-form additional information; equality compares all three strings.
+ * plus free-form additional information; equality compares all three strings. Two settings of
+ * the same workplace can also be compared to describe what changed from one to the other.
  */
+using System.Collections.Generic;
 using CALVILIO.Common.DBC;
 
 namespace CALVILIO.POS.Domain.Restaurant
 {
     public class DigitalMenuByWorkplaceSettings
     {
+        private const string DESCRIPTION_PREFIX = "Configuración de carta digital por local/";
+
         private readonly string workplaceGlobalId;
         private readonly string digitalMenuGlobalId;
         private readonly string additionalInfo;
@@ -39,7 +43,30 @@
 
         public override string ToString()
         {
-            return "Configuración de carta digital por local/" + workplaceGlobalId + ":" + digitalMenuGlobalId;
+            return DESCRIPTION_PREFIX + workplaceGlobalId + ":" + digitalMenuGlobalId;
+        }
+
+        /// <summary>
+        /// Lists the parts that differ from earlier settings of the same workplace, each with its
+        /// old and new value; empty when nothing changed.
+        /// </summary>
+        public string DescribeChangesFrom(DigitalMenuByWorkplaceSettings previous)
+        {
+            Check.Require(previous != null, "previous != null");
+            Check.Require(IsForSameWorkplaceAs(previous), "Las configuraciones deben ser del mismo local");
+
+            var changes = new List<string>();
+            if (!HasSameDigitalMenuAs(previous))
+            {
+                changes.Add("carta digital " + previous.digitalMenuGlobalId + " -> " + digitalMenuGlobalId);
+            }
+            if (!HasSameAdditionalInfoAs(previous))
+            {
+                changes.Add("información adicional \"" + previous.additionalInfo + "\" -> \"" + additionalInfo + "\"");
+            }
+
+            if (changes.Count == 0) return string.Empty;
+            return DESCRIPTION_PREFIX + workplaceGlobalId + ": " + string.Join("; ", changes);
         }
 
         /// <summary>
@@ -48,7 +75,25 @@
         /// </summary>
         protected bool Equals(DigitalMenuByWorkplaceSettings other)
         {
-            return workplaceGlobalId == other.workplaceGlobalId && digitalMenuGlobalId == other.digitalMenuGlobalId && additionalInfo == other.additionalInfo;
+            return workplaceGlobalId == other.workplaceGlobalId && HasSameDigitalMenuAs(other) && HasSameAdditionalInfoAs(other);
+        }
+
+        /// <summary>
+        /// Whether both settings belong to the same workplace, whatever their menu; false for null.
+        /// </summary>
+        public bool IsForSameWorkplaceAs(DigitalMenuByWorkplaceSettings other)
+        {
+            return other != null && workplaceGlobalId == other.workplaceGlobalId;
+        }
+
+        private bool HasSameDigitalMenuAs(DigitalMenuByWorkplaceSettings other)
+        {
+            return digitalMenuGlobalId == other.digitalMenuGlobalId;
+        }
+
+        private bool HasSameAdditionalInfoAs(DigitalMenuByWorkplaceSettings other)
+        {
+            return additionalInfo == other.additionalInfo;
         }
 
         public override bool Equals(object obj)
